criarPlanilha and atualizar each spell out the same sequence for running a command that returns no rows: connect, attach the connection and text, execute, disconnect. Keeping two copies in step by hand invites them to drift apart. That sequence should exist once in this class, with both methods still returning the same results and handling database errors in their own way, so callers need no change.

Both write methods do the same thing inside their try blocks. They call Conectar, create an NpgsqlCommand, fill its parameters, set Connection from conexao.c and CommandText from the SQL builder, call ExecuteNonQuery, then Desconectar, and return true. The only real difference is how the parameters get there: criarPlanilha adds @id_plcusto alone, while atualizar goes through carregarParametros. Everything else is a repeated connection ritual, and any later adjustment to it has to be made twice in exactly the same way.

I move the ritual into one private method, executarComando, that takes the prepared command and the SQL text. Each public method is left with what is specific to it: its parameters and its SQL. I considered pulling the try and catch in as well, returning the Boolean from the shared method. I decide against that because each method has its own NpgsqlException handler, and sharing it would mean either passing message pieces around or making the two reports alike, which would be a visible change. So the shared method returns nothing and lets exceptions travel up to the handler each caller already has.

Order matters in one spot. The Connection property must be read from conexao.c after Conectar, since the field is probably only usable once the connection is open, so that assignment belongs inside the shared method and not where the command is built. The parameters, on the other hand, now go in before the connection opens. Adding values to a command needs no connection, so for valid input this makes no difference. If someone passed a null object to atualizar, today the connection is opened first and carregarParametros then throws a NullReferenceException; afterwards the same exception comes up before any connection is made.

Take criarPlanilha with idPlanilha 7. Now it connects, sets @id_plcusto to 7, executes and disconnects, returning true; afterwards it sets @id_plcusto to 7 first, and the shared method connects, executes and disconnects, with true again as the result. For atualizar with fut 0.5 and fuf 0.25, the command carries @fut 0.5 and @fuf 0.25 in both versions, because carregarParametros is untouched and merely receives the new command directly. If ExecuteNonQuery throws an NpgsqlException, Desconectar is skipped today and is still skipped; I note this beside the shared method instead of altering it here, since closing on failure is a behaviour question of its own.

The form that saves the cost sheets calls atualizar on the same object it passes as the argument and combines the Boolean into its overall result, so that signature and its return values have to hold. A test against a scratch database should pin down that criarPlanilha returns true and leaves a row for the key, that atualizar then stores both values, and that a database error in either one still ends in that method's own handler.

@@ -37,6 +37,19 @@
             return cmd;
         }
 
+        // Runs one command that returns no rows. Errors go up to the calling method, which
+        // shows its own message; in that case Desconectar is not reached.
+        private void executarComando(NpgsqlCommand cmd, string sql)
+        {
+            conexao.Conectar();
+
+            cmd.Connection = conexao.c;
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+
+            conexao.Desconectar();
+        }
+
         /// <summary>
         /// Only the key is written, and fut and fuf take the table's value for unlisted columns.
         /// Call this before atualizar, which changes existing rows only.
@@ -48,15 +61,10 @@
 
             try
             {
-                conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand();
                 cmd.Parameters.AddWithValue("@id_plcusto", idPlanilha);
 
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
+                executarComando(cmd, sql.ToString());
                 return true;
             }
             catch (NpgsqlException ex)
@@ -82,15 +90,9 @@
 
             try
             {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                cmd = carregarParametros(cmd, obj);
+                NpgsqlCommand cmd = carregarParametros(new NpgsqlCommand(), obj);
 
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
+                executarComando(cmd, sql.ToString());
                 return true;
             }
             catch (NpgsqlException ex)
